When the roster is sorted by a stat and several players share the same value, their order just reflects whatever the list looked like before. Tied players should be listed with the better overall player first, so the grid reads the same way however the player got there.

SortPlayers is a bubble sort that swaps neighbours only when the first one's GetMinStats()[curSort] is strictly smaller. Players equal on that stat therefore keep their incoming order, and that order can come from an earlier sort by some other stat. The same stat can then show the same players in different orders, and a strong player can sit behind a weaker one for no visible reason.

Overall is the natural second key: curSort already starts at index 4, which its comment calls overall, so reading that entry of GetMinStats() is nothing new. I give the index a name and move the comparison into a small RanksBelow helper. Since the sort is stable, I could instead sort by overall first and then by the chosen stat, but that doubles the passes and hides the rule in the order of two calls. The helper uses two strict comparisons before falling through to overall, so it needs neither an equality test nor an assumption about the element type.

Take player A with 6 in the chosen stat and 5 overall, followed by player B with 6 and 8. Today 6 < 6 is false, so A stays ahead. With the new rule neither stat is lower, 5 < 8 is true, and B moves ahead. Distinct keys such as 3, 7, 5 still end as 7, 5, 3, because the first two comparisons settle every pair before overall is read.

When the chosen stat is overall itself, the last comparison repeats the first and is false for ties, so those players keep their order as they do now. The same holds for players equal on both values, and because such pairs never swap, the fixed number of passes is still enough. The visible effect is limited to the order of tied players. A test should pin a tie that starts with the weaker overall player first, a pair where the chosen stat outweighs a higher overall, and a full tie that stays put.

@@ -2,7 +2,7 @@
  * Shows the recruited players as a grid of panels and routes clicks on them by a selection state.
  * In practice mode a click offers a practice dialog, in minigame mode it picks the player and
  * loads the minigame, and in sim mode it toggles the player in the court menu's game list. The
- * list comes from FSSave, is filtered by level or left unfiltered, is sorted by one stat and is
+ * list comes from FSSave, is filtered by level or left unfiltered, is sorted by one stat, then overall, and is
  * then bound to the grid panels. RebuildTags does all three steps, while a sort change only
  * re-sorts and rebinds. Callers set SelectionState before showing the menu, because hiding it
  * resets the state to practice.
@@ -82,7 +82,11 @@
 	/// Index into FSPlayer.GetMinStats() that is used as the sort key and is passed to each panel's
 	/// Setup.
 	/// </summary>
-	int curSort = 4;			//Initialize to sort by overall
+	int curSort = OVERALL_STAT;			//Initialize to sort by overall
+	/// <summary>
+	/// Index of the overall rating in FSPlayer.GetMinStats(); it also breaks ties in SortPlayers.
+	/// </summary>
+	const int OVERALL_STAT = 4;
 	/// <summary>
 	/// Player ID whose stats tooltip is open, or -1 when none is open; ViewStatsPressed toggles
 	/// against it.
@@ -372,9 +376,16 @@
 		SetupPanels ();
 	}
 	
+	bool RanksBelow(FSPlayer first, FSPlayer second){
+		// The current sort stat decides; overall is compared only when that stat is tied.
+		if(first.GetMinStats()[curSort] < second.GetMinStats()[curSort]) return true;
+		if(second.GetMinStats()[curSort] < first.GetMinStats()[curSort]) return false;
+		return first.GetMinStats()[OVERALL_STAT] < second.GetMinStats()[OVERALL_STAT];
+	}
+	
 	void SortPlayers(int stat){
-		// Bubble sort, descending by GetMinStats()[stat]. A pair swaps only when the first key is
-		// strictly smaller, so ties keep their order. With keys 3, 7, 5 the first pass swaps 3 and
+		// Bubble sort, descending by GetMinStats()[stat], then by overall. Players equal on both
+		// keep their order. With keys 3, 7, 5 the first pass swaps 3 and
 		// 7, then 3 and 5, giving 7, 5, 3, and the later passes make no swaps.
 		curSort = stat;
 
@@ -382,7 +393,7 @@
 		FSPlayer sortedPlayer;
 		for(int j = 1; j < displayedPlayers.Count; j++){		
 			for(int i = 0; i < displayedPlayers.Count - 1; i++){
-				if( ((FSPlayer)displayedPlayers[i]).GetMinStats()[curSort] < ((FSPlayer)displayedPlayers[i+1]).GetMinStats()[curSort] ){
+				if( RanksBelow((FSPlayer)displayedPlayers[i], (FSPlayer)displayedPlayers[i+1]) ){
 					sortedPlayer = (FSPlayer)displayedPlayers[i];
 					displayedPlayers[i] = displayedPlayers[i+1];
 					displayedPlayers[i+1] = sortedPlayer;
